The sideways shift on the orthographic camera can only be chosen up front. Clearing offset later and calling FixCamera again leaves the camera shifted, and a repeat call with offset set pushes it a further step along local x. Scripts should be able to turn the shift on or off at any time during play, and the camera should move across and back accordingly, keeping any other movement made in between. As part of this, repeating FixCamera with nothing changed must no longer move the camera. Sizes, shift amounts and the first placement stay as they are.

FixCamera does two jobs in every height branch: it sets orthographicSize, and if offset is true it reads the local position, adds GetFixedXOffset() to x and writes the position back. The header says it runs once from Awake, and for that single run the arithmetic is right. What is missing is any way back. Nothing records that a shift has been applied, so once the camera has moved, the component has no means of undoing it.

That shows up in two ways. With offset set to false, every branch skips its position block, so a camera that was shifted earlier stays where it is. With offset still true, each further call adds the same amount again. A menu that wants the camera aside while a panel is open and centred afterwards therefore cannot use this component for it, and would have to carry its own copy of the shift logic.

Numbers make it concrete. Take a camera at local x 2 with offset true at the 320 height, where the shift is -1.35. The first FixCamera puts it at 0.65, and a second puts it at -0.70. If offset is then cleared and FixCamera runs once more, x stays at -0.70. With the behaviour I want, the first call gives 0.65, the second leaves it at 0.65, and switching the shift off brings it back to 2, within float rounding.

The core of the solution is to remember how much shift is currently in the position. A private appliedXOffset starts at 0. On each run I work out the wanted shift, which is GetFixedXOffset() when offset is true and 0 otherwise, and move x by the difference between wanted and applied. Then I store the wanted value. Turning on, turning off and repeating all become the same operation, with no separate case for each.

The obvious alternative is to save the starting x and assign base plus shift. That is simpler to read, but it throws away any movement another script makes after the camera is first placed. A camera that has scrolled from 0.65 to 3.65 would snap back to the old base when the shift is switched off. Working with the difference gives 5 instead, which is the scrolled position without the shift. The present code is relative to the current position too, so this keeps its character.

The five position blocks are identical, and none depends on which branch it sits in, since GetFixedXOffset looks up the height itself. Putting the remembered-shift logic into each of them would mean five copies of something that must stay consistent. I keep the branches for the sizes alone and make one ApplyOffset call after the chain. Every branch reaches it, including the fallback for unmatched heights, so no height loses its shift.

For callers I add SetOffset, which sets the public flag and runs FixCamera. I prefer that to turning offset into a property, because offset is a public field that Unity serializes, and scenes or prefabs probably have it ticked; a property would drop those saved values. Assigning the field directly and then calling FixCamera gives the same result, so both routes are sound. Changing the field alone still moves nothing until FixCamera runs.

When the wanted shift equals the applied one, ApplyOffset returns before touching the transform. That matters for the default case: with offset false and nothing applied, the position is not written at all, just as today. On the first shifted run the applied value is 0, so x moves by exactly GetFixedXOffset() and the initial placement is unchanged. If the height differs between two calls, the old shift is replaced by the new one rather than both being summed.

There is one difference a caller could notice beyond the repeated call. If a script assigns an absolute local x after the shift and then calls FixCamera to have the shift put on again, the component now believes it is already in place and does nothing. Switching it off would then move the camera by 1.35 from that assigned position. I think this is the right trade for a shift that can be reversed, but it still has to be checked whether anything in the project resets the position that way.

The static GetFixedXOffset keeps its signature and its values. ScriptMenuUpsell assigns its result to a window position, so that must not start depending on whether some camera has its shift applied. PauseMenuTests adds the component to a camera object with default settings, where offset is false, so its camera position is left alone. The header and the summary on offset both describe the shift as something only ever added, and they need to say that it is now tracked and can be taken back.

A test should pin the sequence rather than only the end point: place a camera at a known local x, switch the shift on, and expect the start plus GetFixedXOffset(). Call FixCamera again and expect no movement. Move the camera by some amount, switch the shift off, and expect the start plus that amount, compared with a small tolerance. A last case should leave offset false throughout and check that x never changes. Comparing against GetFixedXOffset() instead of a literal keeps the test valid at whatever height it runs.

@@ -2,18 +2,24 @@
  * Sizes the orthographic camera on this GameObject to the screen height reported by UIManager, and
  * can also shift it sideways. FixCamera runs once from Awake and picks an orthographicSize for
  * each known height. When offset is set, it adds GetFixedXOffset, which checks the same heights,
- * to the camera's local x. The shift is added to the current position rather than assigned, so
- * each extra call to FixCamera moves the camera again.
+ * to the camera's local x. The shift already applied is remembered, so another call to FixCamera
+ * replaces it instead of adding to it, and SetOffset can switch it on or off during play. Other
+ * movement of the camera in between is kept.
  */
 using UnityEngine;
 
 public class CameraFixer : MonoBehaviour
 {
 	/// <summary>
-	/// When true, FixCamera also moves the camera along local x by GetFixedXOffset for the current
-	/// height.
+	/// When true, FixCamera keeps the camera shifted along local x by GetFixedXOffset for the
+	/// current height. When false, FixCamera takes back any shift it applied before.
 	/// </summary>
 	public bool offset = false;
+
+	/// <summary>
+	/// The x shift that is currently part of the camera's local position.
+	/// </summary>
+	private float appliedXOffset = 0f;
 	
 	void Awake()
 	{
@@ -34,59 +40,50 @@
 		if ( UIManager.SCREEN_HEIGHT == UIManager.SCREEN_HEIGHT_320 )
 		{
 			camera.orthographicSize = 4.571429f;
-			
-			if ( offset )
-			{
-				Vector3 localPos = camera.transform.localPosition;
-				localPos.x += GetFixedXOffset();
-				camera.transform.localPosition = localPos;
-			}
 		}
 		else if ( UIManager.SCREEN_HEIGHT == UIManager.SCREEN_HEIGHT_600 )
 		{
 			camera.orthographicSize = 4.6875f;
-			
-			if ( offset )
-			{
-				Vector3 localPos = camera.transform.localPosition;
-				localPos.x += GetFixedXOffset();
-				camera.transform.localPosition = localPos;
-			}
 		}
 		else if ( UIManager.SCREEN_HEIGHT == UIManager.SCREEN_HEIGHT_640 )
 		{
 			camera.orthographicSize = 4.571429f;
-			
-			if ( offset )
-			{
-				Vector3 localPos = camera.transform.localPosition;
-				localPos.x += GetFixedXOffset();
-				camera.transform.localPosition = localPos;
-			}
 		}
 		else if ( UIManager.SCREEN_HEIGHT == UIManager.SCREEN_HEIGHT_1536 )
 		{
 			camera.orthographicSize = 4.8f;
-			
-			if ( offset )
-			{
-				Vector3 localPos = camera.transform.localPosition;
-				localPos.x += GetFixedXOffset();
-				camera.transform.localPosition = localPos;
-			}
 		}
 		else
 		{
 			// Any height not matched above gets the same size and shift as the 1536 case.
 			camera.orthographicSize = 4.8f;
-			
-			if ( offset )
-			{
-				Vector3 localPos = camera.transform.localPosition;
-				localPos.x += GetFixedXOffset();
-				camera.transform.localPosition = localPos;
-			}
 		}
+
+		ApplyOffset( camera.transform );
+	}
+
+	/// <summary>
+	/// Switches the sideways shift on or off and moves the camera to match.
+	/// </summary>
+	public void SetOffset( bool shifted )
+	{
+		offset = shifted;
+		FixCamera();
+	}
+
+	/// <summary>
+	/// Moves the camera by the difference between the shift wanted now and the one already applied.
+	/// </summary>
+	private void ApplyOffset( Transform cameraTransform )
+	{
+		float wantedXOffset = offset ? GetFixedXOffset() : 0f;
+		if ( wantedXOffset == appliedXOffset )
+			return;
+
+		Vector3 localPos = cameraTransform.localPosition;
+		localPos.x += wantedXOffset - appliedXOffset;
+		cameraTransform.localPosition = localPos;
+		appliedXOffset = wantedXOffset;
 	}
 
 	/// <summary>
